The rendering-mode theory for the Tiles-Standard inspector only ever starts from a freshly created material. Its check that no other mode's keyword stays on therefore can never fail: a new material has no alpha keywords set. In real use a mode is usually changed from another mode, for example Cutout to Fade or Transparent back to Opaque. A stale `_ALPHATEST_ON` keyword, blend factor or render queue left behind by the previous mode would go unnoticed today. Switches between modes should be covered with the same expectations as the existing rows.

The existing theory, RenderingModeSetsBlendZWriteKeywordAndQueue, creates a new material on Nostalgia/Tiles-Standard. It queues one value for the "Rendering Mode" popup with GUIHost.Enter and runs a single Repaint pass through Inspect. It then checks `_SrcBlend`, `_DstBlend`, `_ZWrite`, the three alpha keywords and the render queue. Its own comment says that checking all three keywords makes a mode that leaves another mode's keyword on fail. On a fresh material, though, nothing could have left a keyword on in the first place. So the part of the shader GUI that clears the previous mode's state is never exercised. That part is the most likely to go wrong: for example, only enabling the new keyword and forgetting to disable the old one, or keeping the previous queue.

I want a second theory that first puts the material into one mode and then switches it to another. After the switch it should assert exactly what the first theory asserts for the target mode. The Job4 test already shows the pattern for two successive popup choices on one editor. It enters "Color Mask" with "B", runs Inspect, enters "A", then runs Inspect again. Each queued value is taken by the next inspector pass. I follow that with one editor created once: enter `from`, inspect, enter `to`, inspect.

The expectations should not be written twice. The assertion block moves into a static helper, AssertRenderingMode, next to the other helpers (Send, Click, Inspect). It takes the material, the two blend factors, the ZWrite value, the expected keyword and the queue. The comment about checking all three keywords and about a null keyword moves with it, because that is now where the loop lives. The existing theory then becomes setup plus one call, and its behaviour and its rows stay exactly as they are. The summary comment on that theory still describes its rows correctly, so it needs no change.

I also considered adding `from` as an extra column to the existing theory and making the fresh material one of the cases. That would mix two different questions in one table and make the existing rows harder to read. A separate theory that keeps the target-mode columns in the same order as the first one is clearer.

The rows are chosen so that each switch from a keyword-setting mode has a different keyword to clear. The from-modes also cover all three keyword-setting modes.
- Cutout to Fade: `_ALPHATEST_ON` must go off, `_ALPHABLEND_ON` on, with SrcAlpha/OneMinusSrcAlpha, ZWrite 0 and queue 3000.
- Transparent to Opaque: `_ALPHAPREMULTIPLY_ON` must go off and no keyword stays on, with One/Zero, ZWrite 1 and queue -1. This checks that the queue goes back to the shader's own rather than staying at 3000.
- Fade to Cutout: the keyword moves from blend to test, and the queue drops from 3000 to 2450.
- Opaque to Transparent: the premultiply keyword is set, and One/OneMinusSrcAlpha replaces One/Zero.

The expected values per target mode are copied from the existing rows, so the two theories cannot disagree.

Take Cutout to Fade as an example. Under the present lines no test runs this path at all. Only "Fade on a new material" is checked, where `_ALPHATEST_ON` is off whatever the GUI does. Under the new theory, the first pass leaves `_ALPHATEST_ON` on and queue 2450. The second pass must end with `_ALPHATEST_ON` false, `_ALPHABLEND_ON` true and queue 3000. Similarly, for Transparent to Opaque the new theory demands queue -1. A GUI that forgot to reset the queue would leave 3000 and fail there.

There is one edge case. If `from` equalled `to`, the second pass would be a no-op change and the test would just repeat the first theory. I leave no such row. Every row is a genuine switch.

Nothing outside the test class changes. The helper is private to the class and static, like the other helpers. The Job4 comment that mentions "the Cutout row of the theory below" stays true, because that row is untouched.

@@ -87,6 +87,22 @@
             GUIHost.BeginPass(new Rect(0, 0, 400, 800));
             Event.current = new Event { type = type, mousePosition = at, button = 0 };
             editor.OnInspectorGUI();
+        }
+
+        /// <summary>
+        /// Checks the blend factors, ZWrite value, alpha keywords and queue that one rendering
+        /// mode must leave on a Tiles-Standard material. All three keywords are checked, so a mode
+        /// that leaves another mode's keyword on fails; for Opaque, keyword is null and every
+        /// comparison expects the keyword off.
+        /// </summary>
+        static void AssertRenderingMode(Material material, BlendMode src, BlendMode dst, int zWrite, string keyword, int queue)
+        {
+            Assert.Equal((float)src, material.GetFloat("_SrcBlend"));
+            Assert.Equal((float)dst, material.GetFloat("_DstBlend"));
+            Assert.Equal(zWrite, material.GetFloat("_ZWrite"));
+            foreach (var k in new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
+                Assert.Equal(k == keyword, material.IsKeywordEnabled(k));
+            Assert.Equal(queue, material.renderQueue);
         }
 
         [Fact]
@@ -305,14 +321,29 @@
             var material = new Material(Shader.Find("Nostalgia/Tiles-Standard"));
             GUIHost.Enter("Rendering Mode", mode.ToString());
             Inspect(UnityEditor.Editor.CreateEditor(material), EventType.Repaint, Vector2.zero);
-            Assert.Equal((float)src, material.GetFloat("_SrcBlend"));
-            Assert.Equal((float)dst, material.GetFloat("_DstBlend"));
-            Assert.Equal(zWrite, material.GetFloat("_ZWrite"));
-            // All three keywords are checked, so a mode that leaves another mode's keyword on
-            // fails; for Opaque, keyword is null and every comparison expects the keyword off.
-            foreach (var k in new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
-                Assert.Equal(k == keyword, material.IsKeywordEnabled(k));
-            Assert.Equal(queue, material.renderQueue);
+            AssertRenderingMode(material, src, dst, zWrite, keyword, queue);
+        }
+
+        /// <summary>
+        /// Switches a material from one rendering mode to another through the same inspector and
+        /// expects exactly the target mode's settings, as in the rows above: the previous mode's
+        /// keyword, blend factors and queue must not survive the switch.
+        /// </summary>
+        [Theory]
+        [InlineData(TilesStandardShaderGUI.BlendMode.Cutout, TilesStandardShaderGUI.BlendMode.Fade, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 0, "_ALPHABLEND_ON", 3000)]
+        [InlineData(TilesStandardShaderGUI.BlendMode.Transparent, TilesStandardShaderGUI.BlendMode.Opaque, BlendMode.One, BlendMode.Zero, 1, null, -1)]
+        [InlineData(TilesStandardShaderGUI.BlendMode.Fade, TilesStandardShaderGUI.BlendMode.Cutout, BlendMode.One, BlendMode.Zero, 1, "_ALPHATEST_ON", 2450)]
+        [InlineData(TilesStandardShaderGUI.BlendMode.Opaque, TilesStandardShaderGUI.BlendMode.Transparent, BlendMode.One, BlendMode.OneMinusSrcAlpha, 0, "_ALPHAPREMULTIPLY_ON", 3000)]
+        public void RenderingModeSwitchClearsThePreviousMode(TilesStandardShaderGUI.BlendMode from, TilesStandardShaderGUI.BlendMode to, BlendMode src, BlendMode dst, int zWrite, string keyword, int queue)
+        {
+            var material = new Material(Shader.Find("Nostalgia/Tiles-Standard"));
+            var editor = UnityEditor.Editor.CreateEditor(material);
+            // Each queued popup value is taken by the next inspector pass, as with Color Mask above.
+            GUIHost.Enter("Rendering Mode", from.ToString());
+            Inspect(editor, EventType.Repaint, Vector2.zero);
+            GUIHost.Enter("Rendering Mode", to.ToString());
+            Inspect(editor, EventType.Repaint, Vector2.zero);
+            AssertRenderingMode(material, src, dst, zWrite, keyword, queue);
         }
     }
 }
